Event lookup on an aircraft always needs both a start and a finish date, so "everything since March" or "the whole history" forces callers to invent an artificial date. It also works for one aircraft only, so a fleet overview costs one query per machine. GetEventArray should accept null for either bound and treat it as open. It should also be possible to fetch the events of several aircraft in a single query, in date order, with an empty set giving an empty result. Calls with two real dates, and the failure for unsupported event types, must stay as they are.

GetEventArray takes two plain DateTime values and always puts both into the filter: the aircraft reference must equal this aircraft, the date must be more than or equal to startDate, and it must be less than finishDate. There is no way to say that one side of the period does not matter. The type of the parameters rules it out before any query is built, and nothing in the body would treat a special value as "no bound".

A caller who wants everything since some day has to make up a finish date, and one who wants the full history has to make up both. DateTime.MinValue and DateTime.MaxValue are the obvious candidates, but they still travel into the filter as real comparisons. Whether the storage behind the entity manager accepts such extreme dates would have to be checked, and a caller should not need to know. An open end is better expressed by leaving the condition out.

The second gap is scope. The method is an instance method and its filter compares the "VS" reference with `this`, so a list covering twenty aircraft means twenty calls, each with its own query, followed by a merge and a fresh sort on the caller's side. The condition on the aircraft is the only part that differs between one machine and many; the date part is identical, so both cases can share it.

The shape of the present body gets in the way of both. It has one branch per supported event type, and each branch spells out the whole three-part filter. The only difference is where the date property name comes from: a constant of ZamechanieSpecialistaPPI in one, the literal "Data" in the other, and the comment there says both are "Data". Making each bound optional inside both branches, then repeating that for several aircraft, would mean writing the same conditions four times.

So I reduce the type-specific part to what it really is, a lookup from event type to date property name. A static dictionary, EventDateProperties, holds the two supported types and keeps the constant and the literal exactly as they are used now. I write the key type as System.Type, because the class has a constant called Type and a reader would otherwise stumble over the bare name. Supporting a third event type later then means one more entry, not another copy of the filter.

The lookup goes through GetEventDateProperty, which throws InvalidCastException with no message when the type is missing from the dictionary. That is the same exception the final else branch throws today, and I leave it alone even though another exception type might describe the case better, since somebody may catch it. The comparison stays exact too: typeof equality and a dictionary keyed by type agree that a class derived from a supported one is not supported.

The date conditions move to BuildEventFilter. It receives the aircraft condition, the property name and two nullable dates, and appends the lower comparison only when startDate has a value and the upper one only when finishDate has a value. The operators stay MoreOrEqual and Less, so the period remains half-open. The conditions are joined with the same `&` and in the same order as now: aircraft, start, finish.

For the public surface I keep the existing signature and put a nullable one beside it. Simply changing the parameters to DateTime? would suit ordinary calls, but it would break assemblies compiled against the old signature and any place where the method is converted to a delegate taking two DateTime values. With both present, a call with two DateTime arguments still binds to the old form, which passes them on, and a call with a null on either side binds to the new one. The explicit casts in the forwarding call matter, because without them the method would call itself forever.

Take a period from 1 March 2024 to 1 April 2024 for ZamechanieSpecialistaPPI. Today the filter is "VS" equals the aircraft, the date is at least 1 March, and the date is before 1 April. An event stamped 1 March 00:00 is returned and one stamped 1 April 00:00 is not. Under the new lines the old signature forwards both dates, both have values, and the filter comes out with the same three conditions, so the two events are treated the same way.

Now take the same start with null as the finish. Today that does not compile, because null is no DateTime. With the new overload the filter is "VS" equals the aircraft and the date is at least 1 March, so the 1 April event is included along with anything later. With null on both sides only the aircraft condition is left. That has one consequence worth knowing: an event with no stored date, if the model permits one, can appear in the full history although no bounded period would probably match it.

For several aircraft I add a static GetEventArrayOfAircrafts that takes the aircraft, the two nullable bounds and an entity manager. It needs the manager as an argument because there is no single instance to take it from. Its aircraft condition is an In over the "VS" property, and the rest of the filter is shared. The result is one flat array sorted by Date. I do not group it by aircraft: each event already refers to its aircraft through "VS", and a caller who wants groups can build them without losing the date order inside each.

An empty set of aircraft deserves its own answer. Whether an In over an empty array is accepted, or what it matches, is not something I want to depend on, so the method returns an empty array without querying. The event type is resolved before that check, deliberately, so an unsupported type fails on an empty set just as it does on a full one. Otherwise a wrong type argument could go unnoticed until the first non-empty list. The incoming sequence is also copied to an array once, so a lazy sequence is not walked twice.

A reversed period, with the start after the finish, still produces two conditions no date can satisfy, exactly as now, and I add no check for it. The sort after retrieval stays in the single-aircraft path and is repeated in the new one. The comments need care: the file header and the remark on the Type constant both speak of GetEventArray alone, and they should speak of the event queries together and mention open bounds.

Tests should pin down the filters more than the sorting. For each supported type I would check that two dates give three conditions, one null gives two, and two nulls give only the aircraft condition, with an event exactly on the start included and one exactly on the finish left out. For several aircraft, a case with events interleaved between two machines should come back in date order, an empty set should return an empty array without touching the manager, and an unsupported type should throw InvalidCastException for an empty and a non-empty set alike.

@@ -3,8 +3,9 @@
  * keyed by static property descriptors that must be assigned before any accessor is used. The
  * query helpers build filter Expressions over model property names. They hand these to the entity
  * manager, or to GetChildEntities, to fetch installed structure elements, aircraft linked to a
- * standard object, child items and dated events. GetEventArray picks its date property by event
- * type and accepts only two event types. GetPropertiesUpdatedWith extends the base list of
+ * standard object, child items and dated events. The event queries pick their date property by
+ * event type, accept only two event types and treat a null period bound as open; one of them
+ * covers several aircraft at once. GetPropertiesUpdatedWith extends the base list of
  * dependent properties when "Tipovoj_objekt_remonta" changes.
  */
 using System;
@@ -22,7 +23,7 @@
 	{
 		/// <summary>
 		/// Hides the base Type; inside this class an unqualified Type resolves to "VS", which
-		/// GetEventArray uses as the name of the event property that references the aircraft.
+		/// the event queries use as the name of the event property that references the aircraft.
 		/// </summary>
 		public new const string Type = "VS";
 		/// <summary>
@@ -166,6 +167,16 @@
 
 		#region Methods
 		/// <summary>
+		/// Supported event types and the model name of the date property of each. Both names are
+		/// "Data"; the first comes from the constant, the second from a literal.
+		/// </summary>
+		private static readonly Dictionary<System.Type, string> EventDateProperties = new Dictionary<System.Type, string>
+		{
+			{ typeof(ZamechanieSpecialistaPPI), ZamechanieSpecialistaPPI.PropertyName.Date },
+			{ typeof(SluchaySrabativaniyaAvarijnihRadiomayakov), "Data" }
+		};
+
+		/// <summary>
 		/// Fetches elements whose "Ustanovlen_na_VS" references this aircraft. PossibleChildTypes
 		/// lets subtypes of the base element type match. A null propertiesToLoad falls back to the
 		/// properties that elType.GetProperties(true) returns.
@@ -212,6 +223,30 @@
 				Filter = _expression,
 				LoadAllProperties = true
 			});
+		}
+
+		/// <summary>
+		/// Selects events of any of the given aircraft with one query. The period bounds work as in
+		/// GetEventArray; the result is one array sorted by date, not grouped by aircraft.
+		/// </summary>
+		public static TAircraftEvent[] GetEventArrayOfAircrafts<TAircraftEvent>(IEnumerable<Aircraft> aircrafts, DateTime? startDate, DateTime? finishDate, IEntityManager entityManager)
+			where TAircraftEvent : BaseDalritorModelEntity, IBaseAircraftEvent
+		{
+			// Resolved first, so an unsupported event type throws even for an empty set.
+			string dateProperty = GetEventDateProperty<TAircraftEvent>();
+			IEntity[] aircraftArray = aircrafts.Cast<IEntity>().ToArray();
+			if (aircraftArray.Length == 0)
+			{
+				return new TAircraftEvent[0];
+			}
+
+			Expression expression = BuildEventFilter(
+				Expression.In(Expression.EntityProperty(Type), aircraftArray),
+				dateProperty, startDate, finishDate);
+			return
+				entityManager.GetEntities<TAircraftEvent>(expression)
+					.OrderBy(it => it.Date)
+					.ToArray();
 		}
 
 		public BazovoeOsnovnoeIzdelieVS[] GetIzdelieVsArray()
@@ -233,33 +268,55 @@
 		public TAircraftEvent[] GetEventArray<TAircraftEvent>(DateTime startDate, DateTime finishDate)
 			where TAircraftEvent : BaseDalritorModelEntity, IBaseAircraftEvent
 		{
-			Expression expression;
-			// Both supported types use a date property named "Data"; the first takes it from the
-			// constant, the second from a literal.
-			if (typeof(TAircraftEvent) == typeof(ZamechanieSpecialistaPPI))
-			{
-				expression = Expression.Equal(Expression.EntityProperty(Type), this)
-					& Expression.MoreOrEqual(Expression.EntityProperty(ZamechanieSpecialistaPPI.PropertyName.Date), startDate)
-					& Expression.Less(Expression.EntityProperty(ZamechanieSpecialistaPPI.PropertyName.Date), finishDate);
-			}
-			else if (typeof(TAircraftEvent) == typeof(SluchaySrabativaniyaAvarijnihRadiomayakov))
-			{
-				expression = Expression.Equal(Expression.EntityProperty(Type), this)
-					& Expression.MoreOrEqual(Expression.EntityProperty("Data"), startDate)
-					& Expression.Less(Expression.EntityProperty("Data"), finishDate);
-			}
-			else
-			{
-				// Any event type other than the two above throws, even if it meets the generic
-				// constraints.
-				throw new InvalidCastException();
-			}
+			// The casts select the overload with open bounds; without them this would recurse.
+			return GetEventArray<TAircraftEvent>((DateTime?)startDate, (DateTime?)finishDate);
+		}
+
+		/// <summary>
+		/// Same selection with optional bounds: a null startDate or finishDate leaves that side of
+		/// the period open, and with both null no date condition is applied.
+		/// </summary>
+		public TAircraftEvent[] GetEventArray<TAircraftEvent>(DateTime? startDate, DateTime? finishDate)
+			where TAircraftEvent : BaseDalritorModelEntity, IBaseAircraftEvent
+		{
+			Expression expression = BuildEventFilter(
+				Expression.Equal(Expression.EntityProperty(Type), this),
+				GetEventDateProperty<TAircraftEvent>(), startDate, finishDate);
 			// Results are sorted ascending by Date after retrieval.
 			return
 				GetChildEntities<TAircraftEvent>(expression)
 					.OrderBy(it => it.Date)
 					.ToArray();
 		}
+
+		private static string GetEventDateProperty<TAircraftEvent>()
+		{
+			string dateProperty;
+			if (!EventDateProperties.TryGetValue(typeof(TAircraftEvent), out dateProperty))
+			{
+				// Any event type missing from the table throws, even if it meets the generic
+				// constraints of the event queries.
+				throw new InvalidCastException();
+			}
+			return dateProperty;
+		}
+
+		/// <summary>
+		/// Adds the half-open period to the aircraft condition; a null bound adds nothing.
+		/// </summary>
+		private static Expression BuildEventFilter(Expression aircraftFilter, string dateProperty, DateTime? startDate, DateTime? finishDate)
+		{
+			Expression filter = aircraftFilter;
+			if (startDate.HasValue)
+			{
+				filter = filter & Expression.MoreOrEqual(Expression.EntityProperty(dateProperty), startDate.Value);
+			}
+			if (finishDate.HasValue)
+			{
+				filter = filter & Expression.Less(Expression.EntityProperty(dateProperty), finishDate.Value);
+			}
+			return filter;
+		}
 		#endregion //Methods
 
 		#region ILogObject
